When master data changes a comic that a player's save already holds, the restored state ignores the change. A koma that newly needs unlocking is never tracked, and a locked one that has become free still counts as locked. If a koma is withdrawn, later ones are matched to the wrong entry. Restored saves should follow the current master data koma by koma, with each koma's details found by its own ID. Nothing already unlocked may be lost, and the save format must not change. A finished comic that gains komas becomes unfinished again.

The restore path reads the saved state and then calls AddNewInfo, which is meant to compare it with the master list. The comparison stops at the comic. For each distinct comic ID it asks only whether unlockInfoList has that key, and if so it does nothing more. The comment above the loop says as much: a restored comic keeps exactly the koma set read from the data. A comic that is revised after a player has saved therefore stays frozen in its old shape for that player.

The damage goes two ways. If the master gains a koma that needs unlocking, the restored map has no entry for it, and an unlock request on an untracked koma is probably refused however many tickets the player holds. If a koma becomes free, or is withdrawn, its old locked entry stays in the map and the comic can probably never count as complete. A player who starts fresh has neither problem, because CreateUnlockInfo builds the map straight from the current master entries.

Take a comic saved with komas 1 and 2, both unlocked, whose master entries now have KomaIDs 0, 1, 2 and 3, with 1 to 3 needing an unlock. Today AddNewInfo finds the comic key present and moves on, so the map stays at 1 and 2. With the new code koma 3 joins as locked, while 1 and 2 remain unlocked. For the other direction, take a save with 1 unlocked and 2 locked, where the master now marks 2 as free. Today 2 stays in the map as locked; afterwards only koma 1 is left, still unlocked.

The rule for which komas deserve tracking sits inside CreateUnlockInfo: start at list index 1, and take only entries with IsNeedUnlock. The restore path needs exactly the same rule, and a second copy could drift from the first. I move it into GetNeedUnlockKomaIDs, which returns the KomaIDs, and let both fresh creation and restoration use it. Skipping index 0 matters here: without it, the first entry could turn up in restored saves when new players never have it.

The simplest alternative is to throw the restored map away, build a fresh one with CreateUnlockInfo and copy the unlocked marks across. That would silently drop any koma the player unlocked that the master no longer lists as needing it. The player has probably paid tickets for those, and a koma can be free for a while and then need an unlock again. Adjusting the restored map in place lets me say precisely what may go: only entries that are both locked and no longer needed.

Dropping a locked entry loses nothing. It records no progress, and if the master asks for that koma again later, the next restore adds it back as locked, which is the state it had. An unlocked entry whose koma became free does hold something, so it stays, and it goes on being counted by UnlockedKomaNum as it is now. I note that beside the count, because the existing comment speaks only of komas that never needed unlocking, and a reader could wonder about the ones that once did.

The other option is to leave the map alone and make every query consult the master list. That would spread the comparison over all the places that count komas or test completion, and repeat the list lookup on every question. Doing it once, while the save is being restored, keeps the queries simple and leaves the map as the single account of what is tracked.

GetKomaData belongs to the same problem. The map is keyed by KomaID, yet this method uses komaID as a position in the list. The two agree only while the IDs run from 0 without a gap, and withdrawing a koma is just the kind of revision that opens one. With master IDs 0, 1, 3 and 4, asking for 3 today returns the entry at index 3, which is koma 4. Asking for 4 fails the count test, since 4 is not greater than 4, so it logs an error and returns null.

Searching for the entry whose KomaID matches gives 3 for 3 and 4 for 4 in that example. Asking for the withdrawn koma 2 now logs the error and returns null, where today it hands back koma 3. With unbroken IDs the results are the same as before. A negative komaID, which currently passes the count test and throws on indexing, also becomes the logged null case. The error text itself stays as it is, and the check for a null list is kept.

Callers do notice one thing. A comic that was fully unlocked and then gains a koma becomes incomplete after loading, so anything that looks for the first unfinished comic may point back to it. I think that is correct, since there really is something left to unlock, and it matches what a new player sees. Conversely, a comic whose only locked komas became free now counts as finished. The viewed flags are not adjusted, because they belong to the comic as a whole and say nothing about single komas.

Comics that are in the save but gone from the master list stay exactly as restored. The loop runs over master comic IDs, so it never reaches them. A limited-time comic may well be withdrawn and brought back, and discarding its state would throw away progress. Cleaning those up is a separate decision, and nothing in this problem forces it.

Removing entries from a dictionary while walking over it is unsafe, so the free komas are gathered into a list first and taken out afterwards. A repeated KomaID in the master is harmless on restore, because the check for an existing key runs before each addition. In CreateUnlockInfo I keep Add as it is, so a duplicate there fails as loudly as it does now. The order of komas within a comic may vary after this, but for state kept as bit masks that should not matter.

The stored layout is untouched. The next save simply has bits for the adjusted koma set, and the reading code needs no new version branch. Because the saved state is a bit mask per comic, there is probably a ceiling on how large a KomaID can be; it is worth checking that the master data stays under it, though fresh states face that same limit already.

Tests should restore a save against a revised master and pin each case: a new koma arrives locked, existing unlocks survive, a locked koma that became free disappears, and an unlocked one stays. One more should restore against an unchanged master and expect an identical map. A comic missing from the save should still get its full locked map. For the lookup, a master with a gap in its KomaIDs should yield the right ticket cost on both sides of the gap.

@@ -1,7 +1,8 @@
 /*
  * Tracks which koma of each master-data comic are unlocked and which comics the player has viewed,
  * and saves or restores that state as bit masks. Create builds all-locked state from the master
- * list. CreateFromData restores saved state and then adds entries for comics missing from it.
+ * list. CreateFromData restores saved state and then fits it to the master list: missing comics
+ * and komas are added as locked, and locked komas that no longer need an unlock are dropped.
  * Queries and Unlock work on the nested unlockInfoList map, and Unlock takes tickets from the
  * Player when asked. Serialize writes the layout that DeserializeEx reads back.
  */
@@ -19,7 +20,8 @@
 	Dictionary<int, bool> lookedflags = new Dictionary<int, bool>();
 
 	/// <summary>
-	/// Master comic entries; InitInfo, AddNewInfo and GetKomaData derive comic IDs and per-koma
+	/// Master comic entries; InitInfo, AddNewInfo, GetNeedUnlockKomaIDs and GetKomaData derive
+	/// comic IDs and per-koma
 	/// data from them.
 	/// </summary>
 	ReadOnlyCollection<ComicData> comicDatas;
@@ -80,21 +82,42 @@
 		JALTAROLog.I(string.Format("[UnlockComicInfo] InitInfo : comic ID Num = {0}", unlockInfoList.Count) );
 	}
 	
+	// アンロックが必要なコマIDのリストを取得
+	List<byte> GetNeedUnlockKomaIDs(int comicID)
+	{
+		List<ComicData> comic = ComicDataHelper.ToListForComicID(comicDatas, comicID, true);
+
+		List<byte> komaIDs = new List<byte>(comic.Count);
+
+		// Starts at list index 1, so the entry at index 0 never gets unlock state; only entries
+		// flagged IsNeedUnlock are tracked. New and restored states both follow this rule.
+		for(int i = 1; i < comic.Count; i++)
+		{
+			if (comic[i].IsNeedUnlock)
+			{
+				komaIDs.Add(comic[i].KomaID);
+			}
+		}
+
+		return komaIDs;
+	}
+
+	// ロック状態のコマ情報を生成
+	KomaInfo CreateLockedKoma(byte komaID)
+	{
+		return new KomaInfo { KomaID = komaID, IsUnlocked = false };
+	}
+
 	// コミックに対するアンロック情報生成
 	Dictionary<int, KomaInfo> CreateUnlockInfo(int comicID)
 	{
-		List<ComicData> comic = ComicDataHelper.ToListForComicID(comicDatas, comicID, true);
-
-		Dictionary<int, KomaInfo> komaInfo = new Dictionary<int, KomaInfo>(comic.Count);
-
-		// Starts at list index 1, so the entry at index 0 never gets unlock state; only entries
-		// flagged IsNeedUnlock are tracked, keyed by their KomaID.
-		for(int kid = 1; kid < comic.Count; kid++)
-		{
-			if (comic[kid].IsNeedUnlock)
-			{
-				komaInfo.Add(comic[kid].KomaID, new KomaInfo { KomaID = comic[kid].KomaID, IsUnlocked = false } );
-			}
+		List<byte> komaIDs = GetNeedUnlockKomaIDs(comicID);
+
+		// Keyed by KomaID, with every koma locked at first.
+		Dictionary<int, KomaInfo> komaInfo = new Dictionary<int, KomaInfo>(komaIDs.Count);
+		foreach(byte kid in komaIDs)
+		{
+			komaInfo.Add(kid, CreateLockedKoma(kid) );
 		}
 
 		return komaInfo;
@@ -145,6 +168,7 @@
 		}
 		
 		// Komas that never needed unlocking are absent from the map, so they are not counted.
+		// A koma unlocked before the master list made it free stays in the map and still counts.
 		return unlockInfoList[comicID].Sum(i => (i.Value.IsUnlocked)? 1 : 0);
 	}
 
@@ -174,17 +198,19 @@
 	// コマデータの取得
 	ComicData GetKomaData(int comicID, int komaID)
 	{
-		// Uses komaID directly as a list index, and logs an error and returns null when the list
-		// is null or too short.
+		// Searches by KomaID, the same key the unlock state uses, so a gap in the master IDs does
+		// not shift the result to a neighbouring koma. Logs an error and returns null when the list
+		// is null or holds no such koma.
 		List<ComicData> comic = ComicDataHelper.ToListForComicID(comicDatas, comicID, true);
 
-		if(comic == null || comic.Count <= komaID)
+		ComicData komaData = (comic == null)? null : comic.Find(i => i.KomaID == komaID);
+		if(komaData == null)
 		{
 			JALTAROLog.E( string.Format("[UnlockComicInfo] GetKomaData() : No Data!! Invalid ID : ComicID = {0}, KomaID = {1}", comicID, komaID));
 			return null;  // 渡されたＩＤから見つからない
 		}
 		
-		return comic[komaID];
+		return komaData;
 	}
 
 	// 指定したコマがアンロック済みかを返す
@@ -374,6 +400,8 @@
 	{
 		DeserializeEx(data, _readDataVersion);
 
+		// The save may be older than the master data, so the restored comics and komas are fitted
+		// to the current master list before anyone queries them.
 		AddNewInfo();
 	}
 
@@ -447,11 +475,16 @@
 		// マスターデータと比較して新しいデータがあれば追加
 		IEnumerable<short> comicIDs = comicDatas.Select(i => i.ID).Distinct();
 
-		// Only comics missing entirely are added; a restored comic keeps exactly the koma set read
-		// from the data.
+		// A comic missing from the save gets a whole new map; a restored one has its koma set
+		// fitted to the master list. Saved comics that the master list lacks are left as they are.
 		foreach(int cid in comicIDs)
 		{
-			if(! unlockInfoList.ContainsKey(cid) )
+			Dictionary<int, KomaInfo> komaInfo;
+			if( unlockInfoList.TryGetValue(cid, out komaInfo) )
+			{
+				SyncKomaInfo(cid, komaInfo);
+			}
+			else
 			{
 				JALTAROLog.I("[UnlockComicInfo] add new info : comicID = " + cid);
 				// 新しく追加されてたやつだった
@@ -459,6 +492,41 @@
 			}
 		}
 	}
+
+	// 復元したコマ情報をマスターデータに合わせる
+	void SyncKomaInfo(int comicID, Dictionary<int, KomaInfo> komaInfo)
+	{
+		List<byte> needIDs = GetNeedUnlockKomaIDs(comicID);
+
+		// 新しくアンロックが必要になったコマを追加
+		foreach(byte kid in needIDs)
+		{
+			if(! komaInfo.ContainsKey(kid) )
+			{
+				JALTAROLog.I(string.Format("[UnlockComicInfo] add new koma : comicID = {0}, komaID = {1}", comicID, kid) );
+				komaInfo.Add(kid, CreateLockedKoma(kid) );
+			}
+		}
+
+		// アンロックが不要になったコマを探す
+		// Only locked komas are dropped. An unlocked one is the player's progress and is kept, in
+		// case the master list asks for an unlock again later.
+		List<int> freeIDs = new List<int>();
+		foreach(var kvp in komaInfo)
+		{
+			if(! kvp.Value.IsUnlocked && ! needIDs.Contains(kvp.Value.KomaID) )
+			{
+				freeIDs.Add(kvp.Key);
+			}
+		}
+
+		// The map cannot change while it is being enumerated, so the removal is a separate pass.
+		foreach(int kid in freeIDs)
+		{
+			JALTAROLog.I(string.Format("[UnlockComicInfo] remove free koma : comicID = {0}, komaID = {1}", comicID, kid) );
+			komaInfo.Remove(kid);
+		}
+	}
 	
 	// コマ単位のアンロック情報
 	class KomaInfo
